Tidy up how the Game157 slot controller builds its reel 3 and prize collection actions. Today the last reel is written as a bare 3 in several unrelated places, the "nothing to do" step is spelled out again in every branch, and the prize collection after short win lines is a switch nested in a switch that fills a mutable list. That makes it hard to see which steps belong to which prize, and easy to break one when touching another. Make this readable and free of the repetition. Behaviour must not change: same steps, same order, same sounds and values.

The controller has one special reel, and the code knows it only as the number 3. It appears in the registration of the before-stop action, in the guard of the direction-changed handler, in the call that speeds the reel up before it stops, and once more as a local variable in the prize collection. All four mean the same thing, but nothing ties them together, and only the comment at the registration says that 3 is the last reel.

The second repetition is the zero-length action. Whenever there is nothing to do, the code writes new EmptyIntervalAction(0). It does so when the free-spins check fails, when the last reel is not to be unfrozen, in both default branches of the prize collection, and again at the end of that method. A reader has to work out each time that a zero-second interval is a placeholder and not a deliberate pause.

The real awkwardness is AfterShortWinLinesAction. It creates an empty list, tests PossiblePrizeWin for null, switches on PrizeType, and inside the Multiplier case switches again on AdditionalWinValue just to ask whether it is a positive double. Each branch adds to the shared list, and after all that a count check decides whether to return a sequence or a placeholder. The five steps of the multiplier prize sit five levels of indentation deep, and the three steps of the wheel prize follow after two closing breaks.

That count check exists for only one case. Every branch inside the null test adds at least one action, so the list can be empty only when PossiblePrizeWin is null. Returning early on null says this directly, and the mutable list then has no remaining purpose. Each prize type can simply return its own sequence.

So I split the method by prize. AfterShortWinLinesAction keeps the null test and the switch on PrizeType, and each case returns the action for that prize. The multiplier steps move to CollectMultiplierAction and the wheel steps to CollectWheelAction. The inner switch becomes a single guard, because it only ever had one meaningful case and a default.

The guard has to match the old pattern exactly. The present case is double bonusWin when bonusWin > 0, so null, zero, negative and NaN values all go to the default. I write the condition as a negated whole, !(value is double bonusWin && bonusWin > 0), rather than turning it round into bonusWin <= 0. With the comparison reversed, NaN would slip through and be collected, which the current code does not allow.

Take a multiplier prize with MultiplierValue 5 and AdditionalWinValue 20.0. Today the list receives the icon animation on reel 3, the "collect" sound, the flight of "feature_multiplier_5.scene" to the HUD with the value 5, the final win, and the stop of the "collect" sound. Under the new lines the guard passes, the local multiplier is 5, and the same five actions go into the sequence in the same order. With a missing MultiplierValue both versions use 0 and the icon name "feature_multiplier_0.scene"; the fallback is now written once instead of twice.

Now take the same prize with AdditionalWinValue 0. Today the inner default adds a zero-length action to the list and the method returns a sequence holding only that. Afterwards it returns the zero-length action itself. This is the one structural difference, and it should not matter: the null case already returns the bare action from this very method, so whatever consumes the result has to cope with it today. Neither form plays anything or takes any time.

The two prizes look similar enough to tempt me into one shared helper that plays a sound, animates the icon and stops the sound. I decide against it. The multiplier starts its icon animation before its sound, while the wheel starts its sound first, and the multiplier stops its sound only after the final win is applied. A shared helper would either change one of those orders or need parameters that hide them, and the order is exactly what should be easy to read here.

For the reel number I use a private constant, LastReelIndex, with the value 3. The before-stop sequence also waits on reel 2, which is the neighbour that has to change direction first. I express that as LastReelIndex - 1, since the wait makes sense only in relation to the last reel. It still evaluates to 2, so the condition asks the engine the same question, and the summary of that method remains correct as written.

For the placeholder I use a small static method, NoAction, that builds a new EmptyIntervalAction(0) on each call. A single static instance would save an allocation, but interval actions probably carry their own progress, and the same object could then end up in several sequences. The current code creates a fresh one every time, and I keep that.

In BeforeLastReelStopAction I drop the local list variable and pass the initialiser straight to SequenceAction. I keep the list form rather than passing the four actions as separate arguments, because the list constructor is the one already used there. The steps themselves remain as they are: the wait, the lazy frame switch, the lazy acceleration, and the anticipation hold. The two lazy wrappers have to stay, since they delay building those actions until the previous step has finished.

Nothing outside the class has to follow. The controller is registered by type and created from the service container, and neither the constructor nor any signature that others could reach is touched. The new members are all private. System.Collections.Generic is still needed, because the sequences are still built from lists.

A test worth having would pin the prize collection by kind. No prize and a multiplier with AdditionalWinValue of null, 0 or a negative number should do nothing. A positive multiplier should produce its five steps in order, ending with the sound stop after the final win, and a wheel prize should produce its sound start, icon animation and sound stop. It would also be good to check that a direction change on any reel other than 3 queues nothing, as that guard now depends on the shared constant.

@@ -33,6 +33,11 @@
 {
     public class Game157SlotController : SlotGameController<IGame157SlotAPI>
     {
+        /// <summary>
+        /// The last reel. It is the one that can be unfrozen and the one that carries the prize icon.
+        /// </summary>
+        private const int LastReelIndex = 3;
+
         private readonly IGame157PartialReelFeature _partialReelFeature;
         private readonly ServiceContainer _serviceContainer;
 
@@ -69,9 +74,9 @@
 
         private void CreateLocalSubscriptions()
         {
-            // Reel index 3 is the last reel here. The lazy action is built only when reel 3 is
-            // about to stop, so it reads IsLastReelShouldBeUnfrozen for the current spin.
-            _reelSlotStopActions.AppendBeforeReelStopAction(3, new LazyAction(BeforeLastReelStopAction));
+            // The lazy action is built only when the last reel is about to stop, so it reads
+            // IsLastReelShouldBeUnfrozen for the current spin.
+            _reelSlotStopActions.AppendBeforeReelStopAction(LastReelIndex, new LazyAction(BeforeLastReelStopAction));
             _reelsEngine.ReelDirectionChanged += ReelsEngineOnReelDirectionChanged;
         }
 
@@ -80,7 +85,7 @@
             // Only the last reel's direction change matters. When it flips and the API says the
             // last reel unfreezes, the frame-hide state is queued on the delayed-action holder
             // rather than run inline.
-            if (reel != 3) return;
+            if (reel != LastReelIndex) return;
             
             if (!SlotApi.IsLastReelShouldBeUnfrozen) return;
              _delayedActionHolder.AppendActionToLazyExecute(_partialReelFeature.RemoveFrameOnReelStop(),true);
@@ -127,7 +132,7 @@
             {
                 return _partialReelFeature.FreezeMiddleWildReel(true);
             }
-            return new EmptyIntervalAction(0);
+            return NoAction();
         }
 
         private AbstractAction EndFreeSpinsAction()
@@ -165,15 +170,15 @@
         /// </summary>
         private AbstractAction BeforeLastReelStopAction()
         {
-            if (!SlotApi.IsLastReelShouldBeUnfrozen) return new EmptyIntervalAction(0);
-            var actions = new List<AbstractAction>
-            {
-                new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(2)),
+            if (!SlotApi.IsLastReelShouldBeUnfrozen) return NoAction();
+
+            return new SequenceAction(new List<AbstractAction>
+            {
+                new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(LastReelIndex - 1)),
                 new LazyAction(() => _partialReelFeature.LastReelAction(true)),
-                new LazyAction(() => AccelerateAction(3)),
+                new LazyAction(() => AccelerateAction(LastReelIndex)),
                 new EmptyIntervalAction(_anticipationConfig.ContinueDurationAnticipating),
-            };
-            return new SequenceAction(actions);
+            });
         }
 
         /// <summary>
@@ -194,54 +199,68 @@
 
         private AbstractAction AfterShortWinLinesAction()
         {
-            var actions = new List<AbstractAction>();
-            if (SlotApi.PossiblePrizeWin != null)
-            {
-                var reel = 3;
-                switch (SlotApi.PossiblePrizeWin.PrizeType)
-                {
-                    case Game157PrizeType.Multiplier:
-                        switch (SlotApi.PossiblePrizeWin.AdditionalWinValue)
-                        {
-                            // Only a positive AdditionalWinValue matched as a double is collected.
-                            // Null, zero or negative values fall to the zero-length default.
-                            case double bonusWin when bonusWin > 0:
-                                // A missing MultiplierValue becomes 0. For example, 5 gives
-                                // "feature_multiplier_5.scene", the icon flown to the HUD.
-                                var icon =
-                                    $"feature_multiplier_{SlotApi.PossiblePrizeWin.MultiplierValue ?? 0}.scene";
-                                actions.Add(new PlayIconAnimationAction(_serviceContainer, reel, "anim", true));
-                                actions.Add(new PlaySoundActionByName(_serviceContainer, "collect"));
-                                actions.Add(new CollectIconValueToHudAction(_serviceContainer, reel,
-                                    SlotApi.PossiblePrizeWin.MultiplierValue ?? 0, "icon_txt", icon, "anim"));
-                                // The final win is applied after the collect step, and only then
-                                // is the collect sound stopped.
-                                actions.Add(new ApplyFinalWinAction(_serviceContainer));
-                                actions.Add(new StopSoundByNameAction(_serviceContainer, "collect"));
-                                break;
-                            default:
-                                actions.Add(new EmptyIntervalAction(0));
-                                break;
-                        }
-                        break;
-                    case Game157PrizeType.Wheel:
-                        // Wheel prizes only animate the reel 3 icon between starting and stopping
-                        // the sound; no value is collected here.
-                        actions.Add(new PlaySoundActionByName(_serviceContainer, "wheelCollect"));
-                        actions.Add(new PlayIconAnimationAction(_serviceContainer, reel, "anim", true));
-                        actions.Add(new StopSoundByNameAction(_serviceContainer, "wheelCollect"));
-                        break;
-                    default:
-                        actions.Add(new EmptyIntervalAction(0));
-                        break;
-                }
+            if (SlotApi.PossiblePrizeWin == null) return NoAction();
+
+            switch (SlotApi.PossiblePrizeWin.PrizeType)
+            {
+                case Game157PrizeType.Multiplier:
+                    return CollectMultiplierAction();
+                case Game157PrizeType.Wheel:
+                    return CollectWheelAction();
+                default:
+                    return NoAction();
             }
-
-            // With no PossiblePrizeWin the list stays empty, so a zero-length action is returned
-            // instead of an empty sequence.
-            if (actions.Count == 0) return new EmptyIntervalAction(0);
-
-            return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Flies the multiplier icon from the last reel to the HUD and applies the final win. Only a
+        /// positive AdditionalWinValue matched as a double is collected; null, zero or negative
+        /// values yield a zero-length action.
+        /// </summary>
+        private AbstractAction CollectMultiplierAction()
+        {
+            if (!(SlotApi.PossiblePrizeWin.AdditionalWinValue is double bonusWin && bonusWin > 0))
+                return NoAction();
+
+            // A missing MultiplierValue becomes 0. For example, 5 gives
+            // "feature_multiplier_5.scene", the icon flown to the HUD.
+            var multiplier = SlotApi.PossiblePrizeWin.MultiplierValue ?? 0;
+            var icon = $"feature_multiplier_{multiplier}.scene";
+
+            return new SequenceAction(new List<AbstractAction>
+            {
+                new PlayIconAnimationAction(_serviceContainer, LastReelIndex, "anim", true),
+                new PlaySoundActionByName(_serviceContainer, "collect"),
+                new CollectIconValueToHudAction(_serviceContainer, LastReelIndex,
+                    multiplier, "icon_txt", icon, "anim"),
+                // The final win is applied after the collect step, and only then is the collect
+                // sound stopped.
+                new ApplyFinalWinAction(_serviceContainer),
+                new StopSoundByNameAction(_serviceContainer, "collect"),
+            });
+        }
+
+        /// <summary>
+        /// Wheel prizes only animate the last reel's icon between starting and stopping the sound;
+        /// no value is collected here.
+        /// </summary>
+        private AbstractAction CollectWheelAction()
+        {
+            return new SequenceAction(new List<AbstractAction>
+            {
+                new PlaySoundActionByName(_serviceContainer, "wheelCollect"),
+                new PlayIconAnimationAction(_serviceContainer, LastReelIndex, "anim", true),
+                new StopSoundByNameAction(_serviceContainer, "wheelCollect"),
+            });
+        }
+
+        /// <summary>
+        /// A new zero-length action, for when there is nothing to do but the enclosing sequence
+        /// still has to complete.
+        /// </summary>
+        private static AbstractAction NoAction()
+        {
+            return new EmptyIntervalAction(0);
         }
     }
 }
